When a new component is drawn by click and drag, its width and height always follow the cursor separately, so an exactly square one has to be judged by eye. Holding Shift during the drag should give a square that follows the longer drag direction, stays inside the frame and is what gets placed on release. Drags without Shift must behave as they do today.

The drag handler takes the cursor position as `pt` and compares it with `_startPoint` on each axis independently. Nothing there looks at the keyboard, so Shift has no effect and a square depends on hitting equal distances by hand. With a start at (100,100) and a cursor at (160,130), the two distances are 60 and 30, and the component follows that shape.

The simplest point to step in is `pt` itself, before the comparisons. If Shift is held, I replace `pt` with the opposite corner of a square and let the existing left/right and up/down handling work from that. For the example above, in a frame of 400 by 300, the corner becomes (160,160), so both distances are 60. Adjusting the component's width and height afterwards would mean repeating the direction logic for leftward and upward drags. I take the longer distance, because the shorter one would collapse the square to nothing on a nearly straight drag.

The frame needs care. Cutting a square on one axis only would stop it being square, so the side is limited by the room on both axes beforehand. In a frame of 400 by 150, a drag from (100,100) to (200,120) has a longest distance of 100 but only 50 pixels below the start, so the corner is (150,150). The cursor is first clamped to the frame, so a slight slip past the left edge while dragging down from that edge does not leave zero room. An axis with no movement grows right or down, unless the start is already on that far edge, in which case it grows back inward. A press near the edge could probably snap to a start just past the frame, and the later trimming would then still cut the square; I accept that rare case.

Release needs a matching change. Today an axis whose coordinate equals the start gets its default size back. A Shift drag from (100,100) straight down to (100,160) would show a 60 pixel square and then lose its width to the default on release. I therefore remember whether the last move was squared and skip the restore if so. Using the remembered state, rather than reading Shift again on release, means the component placed matches the last one drawn, even if the key is let go just before the button. The restore still happens when neither coordinate moved, so a plain Shift click keeps the default size, and a flag left over from an earlier drag does no harm there.

Pressing or releasing Shift without moving the mouse takes effect only at the next move, which is good enough for this tool. Tests should pin down the (160,130) and (200,120) examples, a leftward and upward drag, the straight-down release, and a Shift click with no movement. They should also check that an unshifted straight drag still restores the default size on the unmoved axis.

@@ -2,7 +2,8 @@
  * Creates a new component on the design surface by click and drag. Mouse down gets the component
  * from ComponentService, places it at the press point (snapped to the grid if that is on),
  * remembers its default size and shrinks it to 1x1. Mouse move resizes it to the rectangle between
- * the start point and the cursor, kept inside the frame. Mouse up adds it to the designer host,
+ * the start point and the cursor, kept inside the frame; while Shift is held that rectangle is
+ * made a square. Mouse up adds it to the designer host,
  * selects it, resets the tool and records an undo command. Until then, Paint draws the pending
  * component.
  */
@@ -128,6 +129,11 @@
 
 			
 			Point pt = new Point(e.X , e.Y);		
+			_squareDrag = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			if (_squareDrag)
+			{
+				pt = ConstrainToSquare(doc , pt);
+			}
 			// A drag to the left or upward is handled by placing the component at start minus
 			// size. Example: start X 100 and cursor X 60 give width 40 and left 60.
 			if (pt.X - _startPoint.X > 0)
@@ -190,6 +196,31 @@
 			
 		}
 
+		/// <summary>
+		/// True when the last mouse move of the drag was made with Shift held.
+		/// </summary>
+		private bool _squareDrag = false;
+
+		/// <summary>
+		/// Returns the corner opposite the start point of a square that follows the longer drag
+		/// axis and fits inside the frame.
+		/// </summary>
+		private Point ConstrainToSquare( IDesignSurface doc , Point pt)
+		{
+			int dx = Math.Max(0 , Math.Min(pt.X , doc.Frame.Width)) - _startPoint.X;
+			int dy = Math.Max(0 , Math.Min(pt.Y , doc.Frame.Height)) - _startPoint.Y;
+			// An axis without movement grows right or down, unless the start is on that edge.
+			bool toLeft = dx < 0 || _startPoint.X >= doc.Frame.Width;
+			bool toTop = dy < 0 || _startPoint.Y >= doc.Frame.Height;
+
+			int side = Math.Max(Math.Abs(dx) , Math.Abs(dy));
+			side = Math.Min(side , toLeft ? _startPoint.X : doc.Frame.Width - _startPoint.X);
+			side = Math.Min(side , toTop ? _startPoint.Y : doc.Frame.Height - _startPoint.Y);
+
+			return new Point(toLeft ? _startPoint.X - side : _startPoint.X + side ,
+				toTop ? _startPoint.Y - side : _startPoint.Y + side);
+		}
+
 		public override void MouseUp( IDesignSurface doc , System.Windows.Forms.MouseEventArgs e)
 		{
 			if(this._refObject==null)
@@ -206,12 +237,13 @@
 			}
 
             // An axis on which the mouse did not move, judged after snapping, gets back its
-            // default size.
-            if (e.X == _startPoint.X)
+            // default size. A square drag keeps its size on both axes once the mouse has moved.
+            bool keepSquare = _squareDrag && (e.X != _startPoint.X || e.Y != _startPoint.Y);
+            if (!keepSquare && e.X == _startPoint.X)
             {
                 _refObject.Width = this._saveWidth;
             }
-            if (e.Y == this._startPoint.Y)
+            if (!keepSquare && e.Y == this._startPoint.Y)
             {
                 _refObject.Height = this._saveHeight;
             }
